The pocketing sequence in PoolBall can stall. After a hole hit, the ball only drops once its centre is inside half the hole width. Nothing steers it there, so a ball that clips the jaw and keeps rolling along or away from the rim never falls and stays in the sequence for good. During the drop it also keeps its table velocity, so it can slide off the hole while sinking. The start-of-pocket notification is declared but never raised. The ball should reliably finish in the hole, stay over it while dropping, and announce the start as well as the end.

Today the sequence works like this. StartFallInHole sets isStartFallInHole and clears isEndFallInHole. Each step, CheckFallOver works out the squared distance from the ball to inHole. While that is not below inHole.width * inHole.width * 0.25f, it does nothing. Once it is, isFalling is set and z starts to drop under gravity. When z passes -PoolRule.BALL_RADIUS * 3f, EndFallInHole fires dg_EndInHole through OnPotted. That last step is what lets the controller hide the ball, because BallCtr assigns its Hide to dg_EndInHole.

The weakness is in the waiting branch. CheckFallOver only measures distance. The ball's x and y are advanced elsewhere by vx and vy, and nothing in the waiting branch looks at where that velocity points. Take a hole at (0,0) with width 40, and a ball at (30,0) with vx 0 and vy 200, as after a glancing contact with the jaw. The squared distance is 900, well above 400, so the ball waits. With t of 0.02 it moves to (30,4) and the squared distance becomes 916. It only grows from there. isStartFallInHole stays true forever, isFalling never turns on, and dg_EndInHole never fires. The ball never gets hidden, even though it has been treated as pocketed.

There is a second rough spot once the drop has begun. The falling branch only updates vz and z. If the ball reached the inner circle still carrying real horizontal speed, it keeps sliding across the hole while sinking, and the visible drop can end up beside the hole rather than in it.

The third gap is dg_StartInHole. It is declared next to dg_EndInHole, but no line in the class ever invokes it. So anything hooked to the start of a pocketing, such as a sound or an effect, would never run.

I want three things. First, the waiting ball is drawn toward the hole centre. Second, the wait has a time limit, so the sequence always ends. Third, once the drop begins the ball settles onto the centre and stops moving sideways. Alongside these, StartFallInHole raises dg_StartInHole.

For the pull I bend the velocity rather than teleport the position. I take the unit vector from the ball to the hole and a target speed equal to the current speed, raised to at least a minimum so a ball nearly at rest on the rim is still drawn in. I then blend vx and vy toward that target by Mathf.Clamp01(holePull * t). With holePull at 6 and t at 0.02 the blend is 0.12. In the example, vx moves from 0 to -24 and vy from 200 to 176. Over a few steps the ball curves into the hole instead of running along the rim. Keeping this as a velocity change means the code that moves the ball goes on doing the moving. The ball's path stays continuous and no position jump shows.

One edge case is a fast ball very close to the centre, where a single step at the target speed would carry it right past. To avoid that I cap the target speed at dist / t. With a degenerate step, where t is not positive or the distance is already zero, the pull does nothing. That avoids a division by zero, and a ball at distance zero is inside the radius anyway and drops at once.

The pull alone does not guarantee an end, because the blend is partial and friction may fight it. So I add a timer, fallWaitTime. It grows by t on every waiting step, and the drop starts once it reaches maxFallWait, which is half a second, even if the distance test has not passed. StartFallInHole and Reset both zero the timer. Reset is reached through OnPottedOver and, probably, from the rule classes that re-rack balls, so a recycled ball starts with a clean count.

During the drop I add a settle step after z is updated. It moves x and y toward the hole centre by the same blend factor and zeroes vx and vy. Zeroing the velocity keeps the outside movement from dragging the ball away again. The blend hides any offset left over from a drop forced by the timer. The z update, the threshold check against -PoolRule.BALL_RADIUS * 3f and the EndFallInHole call all stay as they are. The existing remark about vz being updated before z remains true.

Zeroing vx and vy has a visible effect: a falling ball now reads as stopped through IsMoving. Today, a ball that reached the inner circle while still faster than 5 on either axis counts as moving for the whole drop. I think that is acceptable, since a ball on its way into a pocket is no longer part of the play. Whatever decides that the table has come to rest probably should wait for falling balls separately, and that still has to be checked in the table's loop.

For dg_StartInHole I fire it from StartFallInHole, which mirrors dg_EndInHole firing from EndFallInHole. Firing it when the drop begins would split the start signal away from the method whose name it echoes. Because the delegate now has an effect, repeated calls matter. If the table calls StartFallInHole more than once for the same contact, the start would be announced more than once. I therefore return early when isStartFallInHole is already set. That changes nothing else. While a sequence is running, isEndFallInHole is already false, and setting isStartFallInHole to true again does nothing. After EndFallInHole clears isStartFallInHole, a new call still goes through exactly as today. The timer is zeroed only on a real start, so repeated calls cannot extend the wait.

OnPot and OnPotted stay as they are. dg_EndInHole still fires from EndFallInHole, and again from OnPot if the fall has already ended, and OnPottedOver still hides the ball and parks it at z -150. The header comment has to change to describe the pull, the timeout, the settling and the start notification. The comment on the half-width test needs a clause about the timeout, since that test is no longer the only way into the drop.

The tuning values sit as private fields with the same kind of doc comment that gravity carries, so they can be adjusted without touching the logic. None of them is visible outside the class, and no public signature changes. Every caller's use of Reset, CheckFallOver, StartFallInHole, OnPottedOver, quat, inHole and the velocity fields compiles and behaves as before, apart from the effects described above.

A test should pin down four things. First, the tangential example above: the ball must end the fall within the timeout no matter where its velocity points. Second, a ball sitting inside the inner circle must start falling on the first step, as today. Third, after the drop begins, vx and vy are zero and x and y converge on the hole. Fourth, dg_StartInHole fires exactly once when StartFallInHole is called twice in a row, and again after Reset and a fresh start.

@@ -1,8 +1,10 @@
 /*
  * Holds one ball's motion state and runs its pocketing sequence. PoolTable moves x and y by vx and
- * vy. After a hole hit calls StartFallInHole, CheckFallOver waits until the centre reaches the
- * hole, then drops the ball in z and ends the fall, which fires dg_EndInHole through OnPotted.
- * OnPottedOver then hides, disables and resets the ball and parks it at z -150.
+ * vy. A hole hit calls StartFallInHole, which fires dg_StartInHole once. CheckFallOver then bends
+ * the ball's velocity toward the hole until the centre reaches it, or until the wait times out,
+ * and drops the ball in z while settling it over the hole centre. Ending the fall fires
+ * dg_EndInHole through OnPotted. OnPottedOver then hides, disables and resets the ball and parks it
+ * at z -150.
  */
 using UnityEngine;
 
@@ -30,12 +32,30 @@
     private bool isPot;
     private bool isStartFallInHole;
     private bool isEndFallInHole;
+    private float fallWaitTime;
 
     /// <summary>
     /// Added to vz on each falling step; vz is updated before z, so the first step already lowers
     /// z.
     /// </summary>
     private float gravity = -1470f;
+
+    /// <summary>
+    /// Longest time a ball waits on the rim after StartFallInHole before it drops anyway.
+    /// </summary>
+    private float maxFallWait = 0.5f;
+
+    /// <summary>
+    /// Rate at which velocity is bent toward the hole while waiting, and position is settled over
+    /// the hole while falling; the per-step blend is holePull * t, clamped to 1.
+    /// </summary>
+    private float holePull = 6f;
+
+    /// <summary>
+    /// Lowest speed used when pulling a waiting ball toward the hole, so a ball at rest on the rim
+    /// is still drawn in.
+    /// </summary>
+    private float minPullSpeed = 100f;
 
     public bool isFalling = false;
     public PoolBall(){}
@@ -60,6 +80,7 @@
         isPot = false;
         isStartFallInHole = false;
         isEndFallInHole = false;
+        fallWaitTime = 0f;
     }
 
     public void tick(long timeSpan)
@@ -109,22 +130,29 @@
 
         if (!isFalling)
         {
+            fallWaitTime += t;
             float dx = inHole.x - x;
             float dy = inHole.y - y;
             float dst = dx * dx + dy * dy;
             // Inside half the hole width: with width 40 the squared distance must be below 400,
-            // which is within 20 units.
-            if (dst < inHole.width * inHole.width * 0.25f)
+            // which is within 20 units. A ball that has not got there within maxFallWait drops
+            // anyway, so the sequence cannot stall on the rim.
+            if (dst < inHole.width * inHole.width * 0.25f || fallWaitTime >= maxFallWait)
             {
                 isFalling = true;
                 vz = 0f;
                 z = 0;
+            }
+            else
+            {
+                PullTowardHole(dx, dy, dst, t);
             }
         }
         else
         {
             vz += gravity * t;
             z += vz * t;
+            SettleOverHole(t);
             if (z < -PoolRule.BALL_RADIUS * 3f)
             {
                 return EndFallInHole();
@@ -142,9 +170,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Bends the velocity toward the hole centre while the ball waits on the rim, without letting
+    /// one step at the target speed carry it past the centre.
+    /// </summary>
+    private void PullTowardHole(float dx, float dy, float dst, float t)
+    {
+        float dist = Mathf.Sqrt(dst);
+        if (dist <= 0f || t <= 0f) return;
+
+        float nx = dx / dist;
+        float ny = dy / dist;
+        float speed = Mathf.Sqrt(vx * vx + vy * vy);
+        if (speed < minPullSpeed) speed = minPullSpeed;
+        if (speed * t > dist) speed = dist / t;
+
+        float blend = Mathf.Clamp01(holePull * t);
+        vx += (nx * speed - vx) * blend;
+        vy += (ny * speed - vy) * blend;
+    }
+
+    /// <summary>
+    /// Keeps a falling ball over the hole: moves it toward the centre and stops its table motion.
+    /// </summary>
+    private void SettleOverHole(float t)
+    {
+        float blend = Mathf.Clamp01(holePull * t);
+        x += (inHole.x - x) * blend;
+        y += (inHole.y - y) * blend;
+        vx = vy = 0f;
+    }
+
     public void StartFallInHole()
     {
+        // Already running: keep the current wait and do not announce the start again.
+        if (isStartFallInHole) return;
         isStartFallInHole = true;
         isEndFallInHole = false;
+        fallWaitTime = 0f;
+        if (dg_StartInHole != null)
+            dg_StartInHole();
     }
 }
